PerformanceChartStyle keeps three pens, but only the two grid pens can be reached. The zero-line pen is built and watched for changes, yet no caller or designer can read, edit, save or reset it. It should be available as ZeroLinePen, with the same designer saving and resetting (ResetZeroLinePen) that the grid pens have.

Resetting a pen also leaves the old one connected: editing a pen obtained before the reset still announces a style change, although the style no longer uses it. After a reset, only the current pen's edits should be announced. Existing event names must stay.

The constructor builds three working pens, horizontalGridPen, verticalGridPen and zeroLinePen, each as a copy of its own default, and subscribes chartPen_PropertyChanged to all of them. The two grid pens then have a public property, a ShouldSerialize method and a Reset method. The zero-line pen has none of these: after ResetVerticalGridPen the class goes straight on to BackgroundColorTop. So the object exists and is wired for events, but nobody outside can obtain it to trigger one.

The header comment already promises more than that. It says each pen has a fixed default copy used by the ShouldSerialize and Reset methods, which does not hold for the zero line, whose default serves only the constructor. I prefer to make the promise true over weakening the comment, because the field, the default and the subscription are all in place and only the public part is absent.

The second weakness is in the two Reset methods. Each assigns a fresh copy of the default and subscribes the handler to it, but neither removes the handler from the pen being replaced. The comment in ResetHorizontalGridPen even notes that an earlier reference is no longer what the property returns. That earlier pen still calls into the style, though, because its subscription was never taken away.

An example shows the effect. A caller takes a pen from HorizontalGridPen, calls ResetHorizontalGridPen, then sets Width on the old pen to 2, a value it did not have. Today listeners of the style receive HorizontalGridPen for the reset and then chartPen+Width for the edit, although the Width of the pen the style now returns has not moved. With the new code they receive HorizontalGridPen only, and the edit of the old pen goes no further.

The stray event matters because the handler cannot filter it. It checks only that the sender is a PerformanceChartPen, and a replaced pen passes that test as well as a current one. The name it raises is shared by all three pens, so a listener cannot tell either. A listener that redraws on every change probably does needless work, and one that marks a document as modified would do so wrongly.

There is a smaller cost too. A subscribed pen holds a delegate to the style, so any code that keeps a replaced pen also keeps the style reachable. I do not expect this to be large in practice, since a reset is most likely a rare action in a property grid, but releasing the subscription removes the link along with the false event.

I could compare the sender in the handler with the three current fields and ignore anything else. That would silence the old pen, but it would leave the subscription in place and put the knowledge of which pens are current into a second spot. Unsubscribing at the moment of replacement is more direct: the method that drops a pen is also the one that lets go of it.

Adding the zero line by copying the grid code would give a third pair of create and subscribe statements in a Reset method, beside the ones in the constructor. With the unsubscribe step included, each reset would need three statements that must agree. I therefore put the sequence in one private method, ReplacePen, which takes the current pen and the default, releases the first if there is one, and returns a subscribed copy of the second.

The constructor can use the same method with null for the current pen, since nothing has been created yet at that point. The copies come from the same defaults in the same order as before, and each is subscribed before anyone can reach it. The defaults themselves are still only read and never subscribed, so the explanation above that block about reset targets, with DarkOliveGreen as the reset colour of horizontalGridPen, stays correct.

The public part for the zero line follows the grid pens closely. ZeroLinePen is read-only with Content serialization, so a designer writes the pen's own properties and does not try to assign the object. ShouldSerializeZeroLinePen compares the pen with defaultZeroLinePen, and ResetZeroLinePen replaces it and raises ZeroLinePen. The method names have to follow this pattern, because the component model finds them by the property name.

On existing forms the new property should be quiet. The working pen starts as a copy of its default, so ShouldSerializeZeroLinePen gives false until someone edits the pen, and a designer has nothing extra to write. Once a user sets ZeroLinePen.Width to 3, say, listeners get chartPen+Width, the comparison turns true and the pen is saved. After ResetZeroLinePen the answer is false again and listeners get ZeroLinePen.

I keep every event name as it is. It is tempting to replace the shared chartPen+ prefix with one that names the pen, now that a third one can be edited from outside, but listeners may already match on the present text. The resets also go on raising their event when the pen already equals its default, since I see no reason to change that here. The one thing existing callers can notice is that edits to a replaced pen fall silent.

What this class cannot settle is whether the chart's drawing code uses a zero-line pen. The style only holds settings, and until now it offered no way to read this one, so the drawing side probably does not take it from here. That has to be checked separately, because exposing the pen makes it configurable and saved but does not by itself put a line on the screen.

Tests should pin down both halves. For the zero line: ZeroLinePen is not null on a new style, ShouldSerializeZeroLinePen is false at first, true after an edit and false after a reset, and an edit of the pen raises a chartPen+ event. For replacement, each of the three pens needs the same case: take the pen, reset, edit the old one and expect no further event, then edit the current one and expect exactly one. Two resets in a row are worth including, so that the middle pen is shown to be released as well.

@@ -2,7 +2,8 @@
  * Holds the appearance settings for a performance chart: gradient colors, grid and zero-line pens,
  * max/min labels and the value range. Every setter raises PropertyChanged only when the value
  * changes. Edits made inside a current pen are forwarded as this object's own change, with a
- * chartPen+ prefix. Each pen has a fixed default copy used by the ShouldSerialize and Reset
+ * chartPen+ prefix; a pen that a reset has replaced is no longer listened to. Each of the three
+ * pens has a read-only property and a fixed default copy used by its ShouldSerialize and Reset
  * methods, and the range setters keep the minimum strictly below the maximum.
  */
 using System.ComponentModel;
@@ -58,14 +59,12 @@
             // equal to its default and takes the recolored values as its own reset target.
             // Resetting Color on horizontalGridPen therefore gives DarkOliveGreen, not the
             // highlight color.
-            horizontalGridPen = new PerformanceChartPen(defaultHorizontalGridPen);
-            verticalGridPen = new PerformanceChartPen(defaultVerticalGridPen);
-            zeroLinePen = new PerformanceChartPen(defaultZeroLinePen);
-            // Only the working pens are subscribed, which is how an edit such as
-            // HorizontalGridPen.Width = 2 reaches listeners of the style.
-            horizontalGridPen.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
-            verticalGridPen.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
-            zeroLinePen.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
+            // ReplacePen subscribes the working pens and never the defaults, which is how an edit
+            // such as HorizontalGridPen.Width = 2 reaches listeners of the style. There is no
+            // earlier pen to release yet, hence the null.
+            horizontalGridPen = ReplacePen(null, defaultHorizontalGridPen);
+            verticalGridPen = ReplacePen(null, defaultVerticalGridPen);
+            zeroLinePen = ReplacePen(null, defaultZeroLinePen);
         }
 
         [Category("Appearance"), DefaultValue(true)]
@@ -141,15 +140,15 @@
             return !HorizontalGridPen.Equals(defaultHorizontalGridPen);
         }
         /// <summary>
-        /// The new pen gets the same PropertyChanged handler, so later edits to it are still passed
-        /// on. A change event is raised for the reset itself.
+        /// Later edits to the new pen are passed on, while edits to the replaced pen are not. A
+        /// change event is raised for the reset itself.
         /// </summary>
         public void ResetHorizontalGridPen()
         {
             // A new object replaces the old one, so a reference obtained earlier from
-            // HorizontalGridPen is no longer what the property returns.
-            horizontalGridPen = new PerformanceChartPen(defaultHorizontalGridPen);
-            horizontalGridPen.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
+            // HorizontalGridPen is no longer what the property returns, and editing it no longer
+            // affects the style or its listeners.
+            horizontalGridPen = ReplacePen(horizontalGridPen, defaultHorizontalGridPen);
             OnPropertyChanged("HorizontalGridPen");
         }
 
@@ -163,13 +162,38 @@
             return !VerticalGridPen.Equals(defaultVerticalGridPen);
         }
         /// <summary>
-        /// Same as ResetHorizontalGridPen: the replacement pen is wired up for change events.
+        /// Same as ResetHorizontalGridPen: the replacement pen is wired up for change events and
+        /// the replaced one is released.
         /// </summary>
         public void ResetVerticalGridPen()
         {
-            verticalGridPen = new PerformanceChartPen(defaultVerticalGridPen);
-            verticalGridPen.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
+            verticalGridPen = ReplacePen(verticalGridPen, defaultVerticalGridPen);
             OnPropertyChanged("VerticalGridPen");
+        }
+
+        /// <summary>
+        /// The zero-line pen follows the same rules as the two grid pens: the property is read-only,
+        /// the pen is edited in place, and the designer writes the pen's own properties.
+        /// </summary>
+        [Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public PerformanceChartPen ZeroLinePen { get { return zeroLinePen; } }
+        /// <summary>
+        /// False for a new style, because the working pen starts as a copy of its default. An
+        /// untouched zero line therefore adds nothing to the designer code.
+        /// </summary>
+        public bool ShouldSerializeZeroLinePen()
+        {
+            if (ZeroLinePen == null)
+                return false;
+            return !ZeroLinePen.Equals(defaultZeroLinePen);
+        }
+        /// <summary>
+        /// Same as ResetHorizontalGridPen, applied to the zero-line pen and its own default.
+        /// </summary>
+        public void ResetZeroLinePen()
+        {
+            zeroLinePen = ReplacePen(zeroLinePen, defaultZeroLinePen);
+            OnPropertyChanged("ZeroLinePen");
         }
 
         [DefaultValue(typeof(Color), "YellowGreen")]
@@ -279,7 +303,8 @@
         /// <summary>
         /// Only pen senders are forwarded. The name is the pen's property with a prefix, for
         /// example chartPen+Color. It is the same for all three pens, so the name alone does not
-        /// tell which pen changed.
+        /// tell which pen changed. A replaced pen is unsubscribed by ReplacePen, so an edit that
+        /// arrives here was made to a pen the style still uses.
         /// </summary>
         void chartPen_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -288,5 +313,25 @@
                 return;
             OnPropertyChanged("chartPen+" + e.PropertyName);
         }
+
+        /// <summary>
+        /// Returns a fresh working pen copied from defaultPen and subscribed for forwarding. The
+        /// pen it takes over from is unsubscribed first; current is null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// No event is raised here. The Reset methods announce the change themselves, after the
+        /// new pen is in place, so listeners already read the new pen from the property.
+        /// </remarks>
+        PerformanceChartPen ReplacePen(PerformanceChartPen current, PerformanceChartPen defaultPen)
+        {
+            // Without this, code still holding the old pen could raise changes on a style that
+            // no longer uses it.
+            if (current != null)
+                current.PropertyChanged -= new PropertyChangedEventHandler(chartPen_PropertyChanged);
+
+            PerformanceChartPen pen = new PerformanceChartPen(defaultPen);
+            pen.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
+            return pen;
+        }
     }
 }
